The splash scene exposes a static ResourcesLoaded flag, but nothing ever sets it, so it always reads false. Each new splash also registers every sprite sheet, the font and the textures again. The flag should become true once loading finishes, and a later splash should skip straight to the menu.

Today the scheduled callback LoadResources runs one second after construction. It preloads the menu music, registers eleven sprite sheets with CCSpriteSheetCache, registers the gotham font at sizes 50, 70, 106 and 124, adds three textures, and then replaces itself with a MenuScene. The public static ResourcesLoaded property is declared but never assigned, so it stays false for the whole process. Any code that checks it to know whether the shared assets are ready would always be told they are not. If a second SplashScene is ever built, for example by the game delegate after the app is recreated, the whole registration runs again. That is wasted work at best. Registering the same sheet names and font twice may also be rejected by the caches.

The fix has two parts. The flag is set to true right before the menu replaces the splash, because by then every preload and registration call has returned. At the top of LoadResources, if the flag is already true, the method skips the loading and goes straight to the same ReplaceScene call. I keep the one-second ScheduleOnce and the fade as they are. That way a repeat splash still shows the logo in the same way and behaves the same to the player. Only the duplicate loading goes away.

In the first case, a fresh process builds one SplashScene. Before the change, everything loads, the menu appears, and ResourcesLoaded reads false. After it, everything loads, the menu appears, and ResourcesLoaded reads true. In the second case, the same process builds a second SplashScene. Before the change, all eleven sheets, the font and the three textures are registered again. After it, the callback sees true and calls only Director.ReplaceScene with a new MenuScene. The flag is static and is never reset, so it lasts for the life of the process. That matches the caches it stands for, which are shared singletons. The doc comment needs a sentence about the load-once behaviour.

A test should check that ResourcesLoaded is false before the first callback and true after it. It should also check that a second splash still reaches the menu. The existing check that the host starts on "SplashScene" is unaffected, because construction does not change.

@@ -39,9 +39,18 @@
         /// <summary>
         /// Loads shared assets ahead of use: menu music, sprite sheets registered under the names
         /// given, the gotham font at four sizes and three textures, then moves to the menu.
+        /// The assets are loaded only once per process: ResourcesLoaded records that they are in
+        /// place, and any later splash goes straight to the menu without loading them again.
         /// </summary>
         private void LoadResources(float deltaTime)
         {
+            if ( ResourcesLoaded )
+            {
+                // The caches are shared, so the sheets, font and textures are already registered.
+                Director.ReplaceScene( new MenuScene( GameView ) );
+                return;
+            }
+
             CCAudioEngine.SharedEngine.PreloadBackgroundMusic( "main_theme" );
 
             CCSpriteSheetCache.Instance.AddSpriteSheet( "Animations/avatar_sheet_1.plist", "avatar_sheet_1" );
@@ -66,6 +75,9 @@
 			CCTextureCache.SharedTextureCache.AddImage("frag_small");
 			CCTextureCache.SharedTextureCache.AddImage("frag_large");
 
+            // Everything above has been registered; later splashes can skip the loading.
+            ResourcesLoaded = true;
+
             // Replace, rather than push, so the splash is not kept on the scene stack.
             Director.ReplaceScene( new MenuScene( GameView ) );
         }
